Changing the settings of an existing player is impossible: TuneObject always throws NotSupportedException, so a client has to delete the player and create it again, which also moves it to the end of the saved order. TuneObject should apply the new settings to the player with the given uid and return true. The uid and the player's place in the order must stay the same, and clients should hear of the new player state through ObjectChanged. Missing settings, a different UID in the settings or an unknown uid should give false and leave running players alone.

TuneObject is part of the factory contract this plugin implements, yet its whole body is a throw of NotSupportedException. A client can create a player, read its settings back and delete it, but the natural next step, handing back changed settings for the same uid, fails whatever the arguments are.

The only way round it is DeleteObject followed by CreateObject. That makes the uid disappear for a while, and it changes the order: Remove takes the player out of its slot and Add puts the new one at the end. Order matters because the array index becomes the node suffix on saving. With players A and B, deleting and recreating A gives the list B, A, so A goes to "ValueXPlayerPluginNode_1" instead of "ValueXPlayerPluginNode_0". That is harmless for the data, but it is a needless reshuffle for a settings change.

The first question is whether to push new settings into the living ValueXPlayer or to replace it. The plugin hands a configuration over in exactly one place, the constructor, and I know of no operation on the player that accepts another one. Assigning the configuration field from outside would probably change what is saved while the running connection keeps its old parameters. So I build a new player from the new settings and swap it in, which relies only on construction, renewal and disposal as the plugin already uses them.

Calling DeleteObject and then CreateObject from inside TuneObject is the shortest version, but I reject it. It loses the position, leaves a window in which GetSettings returns null for a valid uid, and if the constructor throws after the delete, the player is gone. Building the replacement first and exchanging it in one step under the list lock avoids all three.

The swap exposes a weakness in how hooks are handled. CreateObject adds the player to the list under the lock but subscribes to XPlayerStateChanged and to the timer's Elapsed afterwards. If a tune slipped in between, it would detach a player that has no hooks yet, dispose it, and then CreateObject would hook the disposed player to the timer for good. Two tunes of the same uid could do the same to each other. I therefore make list membership and hooks change together, inside the same lock, through one pair of attach and detach helpers.

DeleteObject follows the same rule. Today it unhooks after leaving the lock and asks whether the list is empty without holding it. A player created between that question and the Stop call could end up registered with a stopped timer. Moving the detach, the check and the stop inside the lock closes that gap; the return values, the logged message and the final Dispose stay as they are.

SaveConfiguration also touches Elapsed, so its timer work moves under the lock next to the clearing of the list. The disconnects stay outside, because they are the slow part. I deliberately do not use the full detach helper there: saving currently leaves XPlayerStateChanged subscribed, and dropping it would alter which state changes pass through during shutdown. A tune that swaps before the clear has its new configuration saved; one that arrives after it finds no player and returns false.

The UID check deserves a decision. If TuneObject("A", settings) receives settings whose UID is "C", accepting them would leave the caller's uid pointing at nothing, and could even produce a second "C" that SingleOrDefault would then choke on. Overwriting the UID silently would hide a caller's mistake. I refuse, log and return false. Null settings return false quietly, matching the way CreateObject answers null settings with a null id.

The uid is looked up twice, and that is intentional. The first lookup avoids constructing a player for an unknown uid. The constructor then runs outside the lock, so another thread can delete the player meanwhile, and the swap has to look again. If it finds nothing, the unused replacement is disposed and the call returns false. If the constructor itself throws, the exception reaches the caller and the old player is still registered and hooked, since nothing has been swapped yet.

After the swap the order of work matters. The old player is disposed with DisposeAsync set to false, the setting SaveConfiguration uses at shutdown, so that its teardown is probably complete before the replacement subscribes. The cost is that the caller waits for it, which seems right for a call that reports whether the change took effect. Then the new state is announced, and only then is the replacement renewed, so transitions caused by that renewal follow the announcement.

The announcement is needed because clients may still hold the last state of the old player. A fresh player only reports transitions, so one that settles in its initial state might never say anything. RaiseObjectChanged carries the uid and a state, which is all a client needs. I skip it when the state is null, because handlers may not expect that. Whether the constructor itself shares anything per uid through the common handler object still has to be checked, since old and new exist side by side for a moment.

Concretely, take players A and B and a call TuneObject("A", s) where s carries UID "A". Today it throws NotSupportedException and A runs on with its old settings. Afterwards it returns true, the list is the new A followed by B, GetSettings("A") returns s, and A is still saved under suffix 0. For TuneObject("X", s) with s carrying "X" and no such player, today's result is the same exception; the new result is false plus the message "Can not find ValueXPlayer Element by uid", with A and B untouched.

The timer needs no special care in a tune. The list never becomes empty during the swap, so there is no reason to stop it, and the replacement gets its own immediate renewal after joining the shared rhythm. One narrow case remains: a delete landing between the swap and that first renewal means a single renew call on a disposed player. CreateObject already carries the same risk, and holding the lock across a renewal that may call back into clients would be worse.

Tests should pin down that a successful tune returns true, keeps the order of GetObjectIds, and makes GetSettings return the new configuration. They should check that the replaced player no longer raises ObjectChanged and that the timer reaches only the replacement. The false cases, null settings, differing UID and unknown uid, should each leave the original player registered. Finally, saving after a tune should write the new configuration under the player's old suffix, and deleting the last player should still stop the timer.

@@ -3,7 +3,9 @@
  * persists their configurations in the plugin-instance settings node. On creation it hooks
  * application shutdown to saving, then rebuilds players from saved nodes whose names begin with
  * the node prefix. One shared timer invokes the renew handler of every registered player, and each
- * new player is also renewed once immediately. The player list is guarded by locking on itself.
+ * new player is also renewed once immediately. Tuning a player swaps in a new one, built from the
+ * changed configuration, at the same list position. The player list is guarded by locking on
+ * itself, and players are hooked to and unhooked from the timer under that same lock.
  * Saving empties the list, disconnects and disposes the players, and writes each configuration to
  * its own numbered node. Player state changes are passed on through ObjectChanged.
  */
@@ -44,6 +46,10 @@
 
 		private VCSerializer _vcSerializer;
 		private bool _isSaved;
+		/// <summary>
+		/// Registered players. The position of a player decides the suffix of its saved node, so
+		/// TuneObject keeps it. The timer hooks of a player change under the lock on this list.
+		/// </summary>
 		private readonly List<ValueXPlayer> _valueXPlayerList = new List<ValueXPlayer>();
 		/// <summary>
 		/// Interval is 90% of the subscribe duration, so renewal runs before a full duration has
@@ -145,12 +151,17 @@
 			{
 				valueXPlayerListCopy = _valueXPlayerList.ToArray();
 				_valueXPlayerList.Clear();
-			}
-
-			_renewSubsribeTimer.Stop();
+
+				// XPlayerStateChanged stays hooked, so state changes are passed on until disposal.
+				_renewSubsribeTimer.Stop();
+				foreach (var xPlayer in valueXPlayerListCopy)
+				{
+					_renewSubsribeTimer.Elapsed -= xPlayer.RenewSubsribeHadler;
+				}
+			}
+
 			foreach (var xPlayer in valueXPlayerListCopy)
 			{
-				_renewSubsribeTimer.Elapsed -= xPlayer.RenewSubsribeHadler;
 				xPlayer._eventServerConnection.Disconnect();
 			}
 			// The array index becomes the node suffix, so with two players the nodes are
@@ -191,11 +202,10 @@
 					return id;
 				}
 				_valueXPlayerList.Add(valueXPlayerToCreate);
+				AttachPlayer(valueXPlayerToCreate);
 			}
 
 			id = settings.UID;
-			valueXPlayerToCreate.XPlayerStateChanged += RaiseObjectChanged;
-			_renewSubsribeTimer.Elapsed += valueXPlayerToCreate.RenewSubsribeHadler;
 			valueXPlayerToCreate.RenewSubsribeHadler(this, null);
 			
 
@@ -219,15 +229,61 @@
 		{
 			lock (_valueXPlayerList)
 			{
-				// SingleOrDefault would throw on duplicate UIDs, which CreateObject's duplicate
-				// check keeps out of the list; an unknown uid gives null.
-				return _valueXPlayerList.SingleOrDefault(o => o._valueXPlayerConfiguration.UID == uid)?._valueXPlayerConfiguration;
-			}
-		}
-
+				return FindPlayer(uid)?._valueXPlayerConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the player registered under uid by one built from settings, which must carry
+		/// the same UID. Returns false when settings is null, the UIDs differ or no player has this
+		/// uid; registered players are then left as they are.
+		/// </summary>
 		public bool TuneObject(string uid, ValueXPlayerConfiguration settings)
 		{
-			throw new NotSupportedException();
+			if (settings == null)
+			{
+				return false;
+			}
+
+			if (settings.UID != uid)
+			{
+				DigiException.AssertAndLog("Can not change UID of ValueXPlayer Element");
+				return false;
+			}
+
+			lock (_valueXPlayerList)
+			{
+				if (FindPlayer(uid) == null)
+				{
+					DigiException.AssertAndLog("Can not find ValueXPlayer Element by uid");
+					return false;
+				}
+			}
+
+			// Built before the swap, so a failing constructor leaves the old player running.
+			var replacement = new ValueXPlayer(settings, _valueXPlayerHandler);
+			var replaced = ReplacePlayer(uid, replacement);
+			if (replaced == null)
+			{
+				// The player was removed while its replacement was being built.
+				replacement.Dispose();
+				DigiException.AssertAndLog("Can not find ValueXPlayer Element by uid");
+				return false;
+			}
+
+			// The old player is torn down before the replacement subscribes.
+			replaced.DisposeAsync = false;
+			replaced.Dispose();
+
+			// Clients may still hold the state of the old player, and the replacement itself only
+			// reports later changes.
+			var state = replacement.XPlayerState;
+			if (state != null)
+			{
+				RaiseObjectChanged(uid, state);
+			}
+			replacement.RenewSubsribeHadler(this, null);
+			return true;
 		}
 
 		/// <summary>
@@ -240,27 +296,24 @@
 			ValueXPlayer toRemove;
 			lock (_valueXPlayerList)
 			{
-				toRemove = _valueXPlayerList.SingleOrDefault(o => o._valueXPlayerConfiguration.UID == uid);
-				if (toRemove != null)
-				{
-					result = true;
-					_valueXPlayerList.Remove(toRemove);
-				}
-				else
+				toRemove = FindPlayer(uid);
+				if (toRemove == null)
 				{
 					DigiException.AssertAndLog("Can not find ValueXPlayer Element by uid");
 					return result;
 				}
-			}
-
-			toRemove.XPlayerStateChanged -= RaiseObjectChanged;
-			_renewSubsribeTimer.Elapsed -= toRemove.RenewSubsribeHadler;
-			// The shared timer is stopped once the last player has been removed, and CreateObject
-			// restarts it.
-			if (!_valueXPlayerList.Any())
-			{
-				_renewSubsribeTimer.Stop();
-			}
+
+				result = true;
+				_valueXPlayerList.Remove(toRemove);
+				DetachPlayer(toRemove);
+				// The shared timer is stopped once the last player has been removed, and
+				// CreateObject restarts it.
+				if (!_valueXPlayerList.Any())
+				{
+					_renewSubsribeTimer.Stop();
+				}
+			}
+
 			toRemove.Dispose();
 			return result;
 		}
@@ -292,13 +345,59 @@
 			ValueXPlayer toGetState;
 			lock (_valueXPlayerList)
 			{
-				toGetState = _valueXPlayerList.SingleOrDefault(o => o._valueXPlayerConfiguration.UID == uid);
+				toGetState = FindPlayer(uid);
 			}
 			if(toGetState != null)
 			{
 				result = toGetState.XPlayerState;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown uid. SingleOrDefault would throw on duplicate UIDs, which
+		/// CreateObject and TuneObject keep out of the list. The caller holds the list lock.
+		/// </summary>
+		private ValueXPlayer FindPlayer(string uid)
+		{
+			return _valueXPlayerList.SingleOrDefault(o => o._valueXPlayerConfiguration.UID == uid);
+		}
+
+		/// <summary>
+		/// Puts replacement in the list position of the player with this uid and moves the hooks
+		/// over to it. Returns the replaced player, or null when no player has this uid.
+		/// </summary>
+		private ValueXPlayer ReplacePlayer(string uid, ValueXPlayer replacement)
+		{
+			lock (_valueXPlayerList)
+			{
+				var replaced = FindPlayer(uid);
+				if (replaced != null)
+				{
+					_valueXPlayerList[_valueXPlayerList.IndexOf(replaced)] = replacement;
+					DetachPlayer(replaced);
+					AttachPlayer(replacement);
+				}
+				return replaced;
+			}
+		}
+
+		/// <summary>
+		/// Hooks a player that has just entered the list. The caller holds the list lock.
+		/// </summary>
+		private void AttachPlayer(ValueXPlayer player)
+		{
+			player.XPlayerStateChanged += RaiseObjectChanged;
+			_renewSubsribeTimer.Elapsed += player.RenewSubsribeHadler;
+		}
+
+		/// <summary>
+		/// Unhooks a player that has just left the list. The caller holds the list lock.
+		/// </summary>
+		private void DetachPlayer(ValueXPlayer player)
+		{
+			player.XPlayerStateChanged -= RaiseObjectChanged;
+			_renewSubsribeTimer.Elapsed -= player.RenewSubsribeHadler;
 		}
 
 		private void RaiseObjectChanged(string uid, ValueXPlayerState state)
